The per-attempt call state lookup takes an attempt number but ignores it: whatever number is passed, it always describes the last recorded attempt. Reports and screens that want the outcome of an earlier attempt, such as the first dial, get the latest one instead, with no hint that anything went wrong. The lookup should return the state of the attempt whose recorded number matches the one requested. When no recorded entry carries that number, it should keep returning the last attempt's state as it does today. The existing text formatting of the result must not change.

Today `GetCallStateByAttemptNr(QueueItem item, int nr)` checks that `item.CallStateByAttempts` has entries and then always takes `LastOrDefault()`. It cuts everything up to and including the first ':' and keeps the rest up to and including the first '.'. The `nr` parameter is never read. Its own comment says "Only the last attempt is read", so the signature promises something the body does not do. A caller asking for attempt 1 of a three-attempt item gets attempt 3's state.

The comment's example gives the shape of an entry: "2:No answer. 10s". The part before the first ':' is the attempt number. That prefix is the natural thing to match `nr` against, because a position in the list is less reliable. The list order is probably the order attempts were recorded, but there is no guarantee that index 0 is attempt 1. Entries could also be missing if an attempt was never logged. Matching the recorded number uses the data itself rather than an assumption about how it was appended. I also don't have to guess whether callers count from zero or from one.

I considered indexing into the list with `nr - 1` or `nr`. That would make the result depend on a numbering convention that appears nowhere in these lines, and it would throw or misbehave for values callers may pass today. Matching the prefix has no bounds to check. A number that matches nothing simply finds nothing.

For compatibility, the fallback is the current behaviour. If no entry's prefix parses to `nr`, the method reads the last entry exactly as before. Any caller that already passes the current attempt number, which is probably why the last entry was good enough, still gets the same text. So does any caller passing a number that isn't recorded. Only callers asking for an earlier attempt that really is recorded see a difference, and that difference is the point of the task.

I'll pull the prefix parsing into a small private helper, `GetAttemptNr`. It returns `int?` and yields null when the entry is null, when there is no ':', when the colon is the first character, or when the prefix doesn't parse as an integer. A null never equals an `int`, so the lifted comparison in the `LastOrDefault` predicate simply skips such entries. `int.TryParse` with its default style tolerates surrounding whitespace, so " 2:..." still matches 2. I use the two-step `int attempt; TryParse(..., out attempt)` form to stay with the file's older style.

The state text extraction moves unchanged into a second private helper, `GetStateText`, carrying its half of the old comment. Its logic stays character for character: remove up to the first ':', then keep up to the first '.'. The quirks stay too. With no ':' the index is -1 and nothing is removed at the front. With no '.' the second `Remove(0)` yields an empty string. Those quirks are outside this task, and changing them would alter results callers get today. Keeping the extraction in one place also means the matched entry and the fallback entry are formatted identically.

If the same attempt number appears in more than one entry, I use `LastOrDefault` with the predicate, so the most recently recorded entry for that number wins. That is consistent with the method's existing preference for the latest data. The `Count > 0` guard and the `string.Empty` result for an empty list stay as they are. A null last entry would still throw inside `GetStateText`, just as `call.IndexOf` throws today. `GetAttemptNr` only avoids throwing while scanning for a match.

Two entries make the change concrete: "1:Busy. 5s" followed by "2:No answer. 10s". With `nr` = 1 the present code returns "No answer.". The new code finds the first entry, strips "1:", keeps "Busy. 5s" up to the '.', and returns "Busy.". With `nr` = 3 both versions return "No answer.". No prefix parses to 3, so the fallback reads the last entry, strips "2:" and cuts after the '.' at index 9 of "No answer. 10s".

Nothing else in the class needs to change. `GetCallStatesByAttempt` joins every raw entry and doesn't select by number, and the other helpers are unrelated. The public signature of `GetCallStateByAttemptNr` stays the same, so existing call sites compile unchanged. The new helpers are private, so they add nothing other code could start to depend on.

A test should cover these cases:
- Picking a middle attempt out of three returns that attempt's state text.
- A number that doesn't appear returns the last entry's text.
- An entry without a numeric prefix is skipped in matching but still used as the fallback when it is last.
- A duplicated attempt number resolves to its later entry.
- An empty list still returns an empty string.
- An entry lacking a '.' still gives an empty string, exactly as today.

@@ -50,15 +50,35 @@
         {
             if (item.CallStateByAttempts.Count > 0)
             {
-                // Only the last attempt is read. The text after the first ':' is kept up to and
-                // including the first '.', so "2:No answer. 10s" yields "No answer.".
-                string call = item.CallStateByAttempts.LastOrDefault();
-                var index = call.IndexOf(":");
-                call=call.Remove(0,index+1);
-                index = call.IndexOf(".");
-                return call.Remove(index+1);
+                // The entry whose number before the first ':' equals nr is read, so nr 1 picks
+                // "1:Busy. 5s" out of "1:Busy. 5s" and "2:No answer. 10s". When several entries
+                // carry that number the latest one wins; when none does, the last attempt is read.
+                string call = item.CallStateByAttempts.LastOrDefault(state => GetAttemptNr(state) == nr)
+                    ?? item.CallStateByAttempts.LastOrDefault();
+                return GetStateText(call);
             }
             else return string.Empty;
+        }
+
+        private static int? GetAttemptNr(string state)
+        {
+            // Reads the attempt number written before the first ':'; entries without one give null.
+            if (state == null) return null;
+            var index = state.IndexOf(":");
+            if (index <= 0) return null;
+            int attempt;
+            if (int.TryParse(state.Substring(0, index), out attempt)) return attempt;
+            return null;
+        }
+
+        private static string GetStateText(string call)
+        {
+            // The text after the first ':' is kept up to and including the first '.', so
+            // "2:No answer. 10s" yields "No answer.".
+            var index = call.IndexOf(":");
+            call=call.Remove(0,index+1);
+            index = call.IndexOf(".");
+            return call.Remove(index+1);
         }
 
         public static int GetListenedTime(Call.Call call)
